When a name typed by the user is refused, the name creation service only says that it is refused and why. The user then has to guess a name that will pass, which is tedious when the text has spaces or punctuation, or when several numbered names are taken. Callers should be able to ask the service, through SuggestName(name), for a close name that its own check accepts at that moment. An acceptable name comes back unchanged, and null comes back when no suggestion can be made. Validation results, reason texts and default names must stay as they are.

The service has two jobs today, and the comment at the top sums them up: CreateName makes a default name from a type, and IsNameValid, IsValidName and ValidateName judge a name that already exists. What is missing is the step between them. Somebody types a name, the check refuses it, and the service has nothing further to offer, although it holds everything needed to work out a name that would pass.

The refusal comes from two tests in IsNameValid that matter here. The loop over the symbols rejects anything that is neither a letter or digit by Char.IsLetterOrDigit nor an underscore. After it, the container of the host is cast to CDesignComponentContainer and asked through ContainsName whether the name is taken. Both tests give a reason text and false. The text explains the rule, but the user still has to apply it by hand, and for a taken name has to try numbers until one is free.

I want the suggestion to live in this class and not in a form. The wizard base form already obtains the service as CNameCreationService and calls IsNameValid with an out message, so a public method on the class is within its reach without touching INameCreationService. Deciding whether the form offers the suggestion is a separate step. Written in a form, the same logic would need its own copy of the symbol rule, and the two could drift apart.

That risk of drift is also why I do not simply write a second symbol test beside the first. The rule moves into one small predicate, IsNameSymbol, and the in-use question into IsNameInUse. IsNameValid asks both, and so does SuggestName. If somebody later allows another symbol, the check and the suggestion change together. The underscore becomes a constant, because it now has two roles: a permitted symbol, and the stand-in for whatever gets dropped.

For the cleaning itself I considered deleting every bad symbol. That turns "Ship to" into "Shipto", which runs words together and reads badly. Replacing each bad symbol one for one gives strings of underscores for text such as "a - b". I settle on one underscore per run of bad symbols, and none at the start or the end. Underscores that the user typed are legal and are kept as typed.

Take "Invoice No." in a container that has no such component. Under the present lines the loop reaches the space, which is neither a letter or digit nor an underscore, so the reason is set and the result is false; nothing else can be had from the service. IsNameValid gives exactly the same answer afterwards. SuggestName goes through the same text, keeps "Invoice", notes the gap at the space, writes one underscore before "N", and finds that the final dot is followed by nothing. The result is "Invoice_No", and since it is free it is returned as it stands.

The second case is a name that is well formed but taken. Here the top comment gives me the convention: CreateName appends the lowest number from 1 up that no component has. A suggestion should follow the same habit. If I appended a number to the whole text, "textBox1" would become "textBox11", which looks like the eleventh box. So I strip the trailing digits first and then count. With textBox1 and textBox2 both in use, a typed "textBox1" is refused today with the in-use reason; SuggestName takes "textBox" as the base, finds 1 and 2 occupied, and returns "textBox3".

Stripping digits has a consequence I accept. If "Report2024" is taken, the suggestion is "Report1" when that is free, not "Report2025". Counting on from the typed number would mean parsing it, with leading zeros to think about and digit strings too long for a long. Starting from 1 avoids both and agrees with the default names. Only the digits 0 to 9 are stripped, because in ordinary cultures those are what the numbering appends; other Unicode digits remain part of the base.

A name made only of digits needs care. The check has no rule for the first character, so "123" is legal. Stripping everything would leave an empty base and suggest a bare "1", which has lost all connection with what was typed. In that case the base stays whole, and a taken "123" leads to "1231" if that is free. I do not add a first-character rule, since that would refuse names that pass today.

Some input holds nothing to build on: null, an empty string, or text such as "???". After cleaning there is no symbol left, and the method returns null. Inventing a word there would be arbitrary, because without a type the service has no prefix to draw on. The caller can treat null as the sign to show the reason alone.

The cast of the container can fail. The comment at that spot says that the exception is reported further down and the name counts as invalid. Moving the cast into IsNameInUse keeps it inside that same flow, because the call still happens at the same place in IsNameValid. The comment needs new wording, as the cast is no longer on the next line. SuggestName has its own handler, which reports through ExceptionProcessor with the validation error text the class already has and returns null. That is consistent with how the class treats the problem, and it needs no new localized string.

The numbering asks ContainsName and not the indexer of a container. The two probably agree, but the promise is that the suggested name passes the check, so it has to use the check's own question. The loop ends at the first free number, and a container with finitely many names always has one. The promise holds for the moment of the call only; a component added afterwards can still take the name, so a caller should validate as usual when the name is finally used.

I leave ValidateName alone. It would be tempting to put the suggestion into its exception, but the message is a localized format and existing callers may show it, so its text should not move. IsValidName stays a plain bool for the same reason. SuggestName is purely an addition, and a caller that never uses it notices nothing.

Tests should pin the relation before the details: whenever SuggestName returns a name, IsNameValid accepts it against the same container. Beyond that I would fix "Invoice No." giving "Invoice_No", a free legal name returned unchanged, the "textBox3" case, a gap in the numbers being filled from the bottom, the all-digit name, and null for null, empty and "???". The existing answers of IsNameValid for a space, an underscore, "1abc" and a taken name deserve cases too, since its two tests now go through shared helpers.

@@ -3,6 +3,7 @@
  * prefix from the class attribute or the type name, then appends the lowest number from 1 up that
  * no component in the container has. IsNameValid, IsValidName and ValidateName share a single
  * check, and each reports its result in a different way: a reason string, a bool, or an exception.
+ * SuggestName turns a refused name into a similar one that passes that check.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -10,6 +11,7 @@
 using SimpleCoverSheet.Utils;
 using System.ComponentModel.Design;
 using System.ComponentModel;
+using System.Text;
 
 using SimpleCoversheet;
 
@@ -21,6 +23,10 @@
 
         private IDesignerHost m_DesignerHost = null;
 
+        // The only symbol besides letters and digits that a name may hold. SuggestName also puts
+        // it in place of the symbols that it drops.
+        private const char NAME_SEPARATOR = '_';
+
         public CNameCreationService(IDesignerHost host)
         {
             if(host == null)
@@ -30,6 +36,45 @@
 
             m_DesignerHost = host;
         }
+
+        #region Name suggestions
+
+        // Returns a name close to the given one that IsNameValid accepts. A name that is valid
+        // already comes back unchanged. The result is null if the text has no usable symbol or if
+        // the names in use cannot be read.
+        public string SuggestName(string name)
+        {
+            try
+            {
+                string strCleanName = (name == null) ? String.Empty : CleanName(name);
+                if (strCleanName.Length == 0)
+                {
+                    return null;
+                }
+
+                if (!IsNameInUse(strCleanName))
+                {
+                    return strCleanName;
+                }
+
+                // As in CreateName, the lowest free number from 1 up is appended.
+                string strBaseName = TrimNumber(strCleanName);
+                long lNumber = 1;
+                while (IsNameInUse(strBaseName + lNumber.ToString()))
+                {
+                    lNumber++;
+                }
+
+                return strBaseName + lNumber.ToString();
+            }
+            catch (Exception ex)
+            {
+                ExceptionProcessor.Process(new ApplicationException(Localizer.CNameCreationService_ErrorValidatingNewControlName, ex));
+                return null;
+            }
+        }
+
+        #endregion
 
         #region INameCreationService Members
 
@@ -97,18 +142,18 @@
 
                 foreach (char symbol in name)
                 {
-                    // Char.IsLetterOrDigit accepts any Unicode letter or digit. No rule is applied
-                    // to the first character, so a name such as "1abc" passes this check.
-                    if (!Char.IsLetterOrDigit(symbol) && symbol != '_')
+                    // No rule is applied to the first character, so a name such as "1abc" passes
+                    // this check.
+                    if (!IsNameSymbol(symbol))
                     {
                         reason = String.Format(Localizer.CNameCreationService_NameAlphanumericOnly, name);
                         return false;
                     }
                 }
 
-                // The host's container is cast to CDesignComponentContainer; if the cast fails,
-                // the exception is reported below and the name counts as invalid.
-                if (((CDesignComponentContainer)m_DesignerHost.Container).ContainsName(name))
+                // If the host's container cannot be searched, the exception is reported below and
+                // the name counts as invalid.
+                if (IsNameInUse(name))
                 {
                     reason = String.Format(Localizer.CNameCreationService_NameAlreadyInUse, name);
                     return false;                    
@@ -141,5 +186,55 @@
         }
 
         #endregion
+
+        // Char.IsLetterOrDigit accepts any Unicode letter or digit.
+        private static bool IsNameSymbol(char symbol)
+        {
+            return Char.IsLetterOrDigit(symbol) || symbol == NAME_SEPARATOR;
+        }
+
+        // Throws if the host's container is not a CDesignComponentContainer.
+        private bool IsNameInUse(string name)
+        {
+            return ((CDesignComponentContainer)m_DesignerHost.Container).ContainsName(name);
+        }
+
+        // Puts one separator in place of each run of bad symbols, and drops such runs at both ends.
+        private static string CleanName(string name)
+        {
+            StringBuilder sbName = new StringBuilder();
+            bool bGap = false;
+
+            foreach (char symbol in name)
+            {
+                if (!IsNameSymbol(symbol))
+                {
+                    bGap = true;
+                    continue;
+                }
+
+                if (bGap && sbName.Length > 0)
+                {
+                    sbName.Append(NAME_SEPARATOR);
+                }
+
+                bGap = false;
+                sbName.Append(symbol);
+            }
+
+            return sbName.ToString();
+        }
+
+        // Cuts the digits 0 to 9 off the end. A name made only of such digits stays whole.
+        private static string TrimNumber(string name)
+        {
+            int nLength = name.Length;
+            while (nLength > 0 && name[nLength - 1] >= '0' && name[nLength - 1] <= '9')
+            {
+                nLength--;
+            }
+
+            return (nLength > 0) ? name.Substring(0, nLength) : name;
+        }
     }
 }
